The end-screen tests in the level tests check which stars and icons appear, but not where they sit. The win test says the icons run left to right as back, replay, next, yet it only compares them in whatever order the scene happens to list them. A correct layout can therefore fail the test, and a swapped layout can pass it. The loss test never checks which icons remain, or that back is on the left and replay on the right. The checks should follow the icons' and stars' real positions, so that the taps these tests rely on are backed by the layout.

The win test in the J8 pair gathers every scene object named "icon" whose y is exactly -11 and compares their sprite names to back, replay, next. The comment above that assert says the icons "run left to right" and concludes that the later tap at (9.5, -11) is next. Nothing in the query looks at x, though. The sequence comes straight from Engine.SceneObjects(), so its order is whatever order the engine enumerates objects in. That order probably follows creation or hierarchy order, not screen position.

So the assert checks a different thing from what its comment claims. Suppose the end screen creates the buttons in the order next, back, replay but places them correctly from left to right. SceneObjects then yields next, back, replay, and the test fails although the screen is right. Now suppose the game creates back, replay, next but swaps the x of replay and next. The enumeration still yields back, replay, next and the test passes, yet the tap at x 9.5 would hit replay. The test would then fail later, on the scene name, with a misleading message, or it might not fail at all if replay happened to load level2.

The loss test has the matching gap from the other side. It counts two EndButton clones, and its comment states that back sits at x -3.15 and replay at x 3.15. It then taps those two points without checking that the two icons really are back and replay, or which side each one is on. The second loss, after the replay, runs the whole move, the wait and the back tap in one Play.Do call. No end-screen state is checked before the final tap, so that tap is taken on trust.

The stars need the same treatment. The win test counts two Star clones and one BlankStar clone, but it does not check that the won stars come first. On the world map, the J12 test pins the tile's stars as star, star, blankStar by child order. For the end screen, position is the only meaningful order.

My fix is a small static helper beside shown. It returns the icons on row y -11, sorted by their x position, as an array. Sorting makes the left-to-right claim something the test actually checks. An array lets the loss test index the two icons after their names have been pinned. I considered sorting inline at each call site, but there are four call sites, and a single helper keeps the filter (name "icon", y == -11f) identical everywhere. The helper goes next to shown because that is where the other scene-reading helpers live.

In the win test, the icon assert reads through the helper, and its comment now says that the order comes from x. For the stars, I take the x of the single BlankStar clone with Single. Assert.Single a line earlier already guarantees there is exactly one. I then require every Star clone to lie left of it. Assert.All reports the offending star if one sits to the right, which helps more than a bare boolean would.

In the loss test, I check the icon names as back, replay through the same helper. I also bring over the win test's DoesNotContain check for a leftover "endIcon" sprite, since a loss screen can show a placeholder just as a win screen can. After that I check the sides: the first sorted icon has x below 0 and the second has x above 0. Because the comment gives -3.15 and 3.15, I test only the side, not an exact float. The comment then holds without tying the test to decimals that the layout might round differently. The Equal on names runs first, so the array is known to have exactly two entries before I index it.

For the second loss, I split the single Play.Do so that the move and the 3 s wait run first. Then I require back and replay again, in that order, and only then tap -3.15 -11 and wait 0.6. The scene assert on "worldMap" stays as it is. Splitting the call changes no timing, because Play.Do runs the steps in sequence either way.

Edge cases: the filter compares y with == -11f exactly, as before, so icons placed off that row are still ignored as they are today. If two icons ever shared the same x, OrderBy is stable, so the result would fall back to enumeration order. That would not hide a swap of the kind described above. No check is dropped or widened. Every existing count, Single and name assert stays, and the new asserts only add constraints on position. The test names and the Play calls other tests use are unchanged.

@@ -30,6 +30,16 @@
 	static bool shown(string text) {
 		GameObject o = Play.Find(text);
 		return o.GetComponent<Text>().enabled && o.transform.position.z == 0f;
+	}
+
+	/// <summary>
+	/// The end screen's icons on row y -11, ordered by x from left to right. The order in which the
+	/// scene lists its objects says nothing about where an icon is drawn, so the order is taken
+	/// from the positions.
+	/// </summary>
+	static GameObject[] endIcons() {
+		return Engine.SceneObjects().Where(o => o.name == "icon" && o.transform.position.y == -11f)
+			.OrderBy(o => o.transform.position.x).ToArray();
 	}
 
 	[Fact]
@@ -233,11 +243,13 @@
 		// Two stars and one blank star match the 2 recorded in Data.levelStar[0].
 		Assert.Equal(2, Engine.SceneObjects().Count(o => o.name == "Star(Clone)"));
 		Assert.Single(Engine.SceneObjects(), o => o.name == "BlankStar(Clone)");
+		// The won stars come first: both lie left of the blank one.
+		float blankX = Engine.SceneObjects().Single(o => o.name == "BlankStar(Clone)").transform.position.x;
+		Assert.All(Engine.SceneObjects().Where(o => o.name == "Star(Clone)"), o => Assert.True(o.transform.position.x < blankX));
 		Assert.Equal(3, Engine.SceneObjects().Count(o => o.name == "EndButton(Clone)"));
-		// The end icons on row y -11 run left to right as back, replay, next. The tap at (9.5,
-		// -11) below is therefore next.
-		Assert.Equal(new[] { "back", "replay", "next" }, Engine.SceneObjects().Where(o => o.name == "icon" && o.transform.position.y == -11f)
-			.Select(o => o.GetComponent<SpriteRenderer>().sprite.name));
+		// The end icons on row y -11 run left to right as back, replay, next, an order endIcons
+		// reads from their x positions. The tap at (9.5, -11) below is therefore next.
+		Assert.Equal(new[] { "back", "replay", "next" }, endIcons().Select(o => o.GetComponent<SpriteRenderer>().sprite.name));
 		Assert.DoesNotContain(Engine.SceneObjects(), o => o.GetComponent<SpriteRenderer>()?.sprite.name == "endIcon");
 		Assert.True(Data.isLevelCleared[0] && Data.isLevelUnlocked[1]);
 		Assert.Equal(2, Data.levelStar[0]);
@@ -256,12 +268,20 @@
 		Assert.Null(GameObject.FindGameObjectWithTag("Player"));
 		Assert.Equal(3, Engine.SceneObjects().Count(o => o.name == "BlankStar(Clone)"));
 		Assert.Equal(2, Engine.SceneObjects().Count(o => o.name == "EndButton(Clone)"));
+		Assert.Equal(new[] { "back", "replay" }, endIcons().Select(o => o.GetComponent<SpriteRenderer>().sprite.name));
+		Assert.DoesNotContain(Engine.SceneObjects(), o => o.GetComponent<SpriteRenderer>()?.sprite.name == "endIcon");
 		Assert.False(Data.isLevelCleared[0]);
-		// On a loss only back at x -3.15 and replay at x 3.15 remain, both on row y -11.
+		// On a loss only back at x -3.15 and replay at x 3.15 remain, both on row y -11, so back
+		// lies left of 0 and replay right of it.
+		GameObject[] icons = endIcons();
+		Assert.True(icons[0].transform.position.x < 0f && icons[1].transform.position.x > 0f);
 		Play.Do("tap 3.15 -11", "wait 0.6");
 		Assert.Equal("level1", scene());
 		Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
-		Play.Do("wait 1", "tap Button_Move", "tap -2.4 9.6", "wait 3", "tap -3.15 -11", "wait 0.6");
+		Play.Do("wait 1", "tap Button_Move", "tap -2.4 9.6", "wait 3");
+		// The replayed loss shows the same two icons before back is tapped.
+		Assert.Equal(new[] { "back", "replay" }, endIcons().Select(o => o.GetComponent<SpriteRenderer>().sprite.name));
+		Play.Do("tap -3.15 -11", "wait 0.6");
 		Assert.Equal("worldMap", scene());
 	}
 
